The fallback value given when looking up application resources only applies when there is no running application. If an application exists but a key is missing, or its resource has the wrong type, the caller silently gets null. Callers should be able to ask for the fallback in those cases too, both for a finder and for a whole lookup. Callers who do not ask must keep today's results.

GetAppResourceFinder takes a fallbackValue, but it only matters when Application.Current is null at the moment the finder is built. Once there is an application, the returned delegate hands back whatever TryFindResource gives, cast with as TResource, and fallbackValue is never looked at. The comment in the method says as much. The ToAppResourceLookup overload that accepts a fallbackValue passes it straight to this method, so it inherits the same gap: a caller who supplies a default brush can still end up with null entries in the dictionary, and only in the running program, where a mistyped or removed resource key matters most.

Take a lookup of Brush resources with Brushes.Gray as the fallback and a key "LedRed" that no dictionary defines. Without an application the entry is Brushes.Gray; with one it is null. The same happens if "LedRed" is defined but holds a Color, because the cast yields null. With the new option switched on, both cases give Brushes.Gray while an application is running, and a key that holds a real Brush still gives that Brush. With the option left off, both cases stay null.

I don't want to make the fallback apply unconditionally, although that would be the shortest change. Null is the documented answer for a missing key today, and some caller may test for it to spot an absent resource. An optional bool that defaults to false leaves existing source calls with the results they have now. It does alter the compiled signatures, so assemblies built against the old ones need a rebuild, which I accept for a helper that is probably built together with its users. Replacing nulls after the dictionary is built would serve only the lookup and leave anyone using the finder directly without help, so the decision belongs inside the delegate, with the lookup merely passing the option on.

A resource of the wrong type should count as missing. The delegate already treats the two alike, since both come out of the cast as null, and a caller wanting a usable Brush gains nothing from the distinction. If fallbackValue is itself null, the option changes nothing and null still comes back. Several missing keys will share one fallback instance, which already happens when there is no application. The comment about the fallback never being used has to be reworded, as it stops being true once the option is on.

Tests should pin down four cases with an application present: a missing key with the option off gives null, a missing key with it on gives the fallback, a wrongly typed resource with it on gives the fallback, and a found resource wins over the fallback either way. One more should go through ToAppResourceLookup with a mix of found and missing keys, to show that the option reaches the finder. Without an application, the fallback should come back whichever way the option is set.

@@ -16,11 +16,14 @@
     {
         public delegate TResource AppResourceFinder<in TResourceKey, out TResource>(TResourceKey key);
 
-        public static AppResourceFinder<TResourceKey, TResource> GetAppResourceFinder<TResourceKey, TResource>(TResource fallbackValue) where TResource : class
+        public static AppResourceFinder<TResourceKey, TResource> GetAppResourceFinder<TResourceKey, TResource>(
+            TResource fallbackValue, bool useFallbackWhenMissing = false)
+            where TResource : class
         {
-            // The application is read once, when the finder is built. When an application exists
-            // the fallback is never used, and a key that is not found, or whose resource is not a
-            // TResource, yields null.
+            // The application is read once, when the finder is built. Without an application every
+            // key yields the fallback. When an application exists, a key that is not found, or whose
+            // resource is not a TResource, yields the fallback if useFallbackWhenMissing is set and
+            // null otherwise.
             var app = Application.Current;
             if (app == null)
             {
@@ -29,7 +32,14 @@
 
             return (resourceKey) =>
             {
-                return app.TryFindResource(resourceKey) as TResource;
+                // A resource of another type counts as missing, because the cast yields null.
+                var resource = app.TryFindResource(resourceKey) as TResource;
+                if (resource == null && useFallbackWhenMissing)
+                {
+                    return fallbackValue;
+                }
+
+                return resource;
             };
         }
         
@@ -42,10 +52,13 @@
         }
         
         public static Dictionary<TOutKey, TResource> ToAppResourceLookup<TOutKey, TResource, TResourceKey>(
-            this IEnumerable<KeyValuePair<TOutKey, TResourceKey>> resourceKeys, TResource fallbackValue)
+            this IEnumerable<KeyValuePair<TOutKey, TResourceKey>> resourceKeys, TResource fallbackValue,
+            bool useFallbackWhenMissing = false)
             where TResource : class
         {
-            var finder = GetAppResourceFinder<TResourceKey, TResource>(fallbackValue);
+            // With useFallbackWhenMissing set, every key without a usable resource maps to
+            // fallbackValue, so the dictionary holds null only if fallbackValue is null.
+            var finder = GetAppResourceFinder<TResourceKey, TResource>(fallbackValue, useFallbackWhenMissing);
             return resourceKeys.ToDictionary(x => x.Key, x => finder(x.Value));
         }
 
